Reading the FM27 model identity currently depends on the FM26 profile table being sound. If that table lacks GK, AM or ST, or holds two entries for any position at all, both the FM27 identity and the FM27 profiles become unreadable for the life of the process, behind a type initialization error.

The identity should always be readable. The FM27 profiles should depend only on the three positions they really borrow, and a failure there should say which position is at fault and that FM26 is the source. With a sound FM26 table, the profiles and their order must stay as they are.

The class offers two things: `Identity`, a small label made of three constants, and `All`, the table of nine profiles. They look independent, but both are set by static initializers of the same type, so the runtime runs them together. A read of `Identity` therefore also runs `BuildAll`, and that in turn reads `Fm26MatchEngineProfiles.All`.

That coupling is the root of the problem. If `BuildAll` throws, the whole type fails to initialize. The runtime wraps the exception in a `TypeInitializationException` and repeats it for every later access to a static field or property of the type. A label that needs nothing from FM26 is then lost because of a fault in the FM26 table. I know that the edition selector picks `All` and `Identity` in separate expressions, so code that only wants to name the model can hit this.

The second fault is that `BuildAll` asks more of FM26 than it needs. It turns the entire FM26 table into a dictionary keyed by `PositionKey`, and `ToDictionary` rejects any repeated key. FM27 borrows only GK, AM and ST; it defines CB, FB, WB, DM, CM and W itself. A repeated CB in FM26 has no bearing on the FM27 result, yet it stops the FM27 table from being built.

Take an FM26 table with two CB entries and one each of GK, AM and ST. Under the present lines `ToDictionary` throws an `ArgumentException`, type initialization fails, and neither `All` nor `Identity` can be read. Under the new lines the three lookups each find exactly one match, the CB entries are never compared with one another, `All` returns its nine profiles and `Identity` returns its label.

Now take an FM26 table with no AM. Today the indexer throws a `KeyNotFoundException` that mentions the key but not where it was sought, and it arrives inside a `TypeInitializationException` even for someone who only asked for `Identity`. Afterwards `Identity` reads normally, and `All` throws a `KeyNotFoundException` directly, saying that FM27 reuses the FM26 profile for position 'AM' but the FM26 table has none.

For the first fault I defer the table with a `Lazy` over `BuildAll` and let `All` return its value. Initializing the type then only creates the identity and the unevaluated holder, neither of which can fail because of FM26. A nested holder class would also separate the two, but a failure inside it would still come out wrapped in a `TypeInitializationException`, which hides the message I want people to read. Calling `BuildAll` on every read of `All` is no good either, because it would hand out a new list and new FM27 records each time.

The default `Lazy` mode suits this table. Concurrent first readers get a single build and the same list, as static initialization gives today. If the build fails, the exception is kept and thrown again on later reads, so a broken FM26 table stays consistently broken for `All` rather than being retried. That matches the present permanence, only confined to the member that really depends on FM26.

For the second fault I replace the dictionary with a lookup for one position. It filters the FM26 entries by an ordinal comparison, so keys stay case-sensitive: an entry keyed "gk" does not satisfy a request for "GK", just as it does not now. Exactly one match is returned. No match keeps the `KeyNotFoundException` type, and more than one raises an `InvalidOperationException` with the count. Picking the first of several would be simpler, but it would silently choose a scoring profile, and the present code rightly refuses to guess between two.

Scanning the FM26 list three times instead of indexing it once costs nothing worth weighing, as this happens once per process on what is probably a short table. Keeping the dictionary but filtering it to the three keys first would also work, yet a duplicate would then still give a generic message about a repeated key, without saying that FM27 was borrowing from FM26.

With a sound FM26 table callers get what they get today. `All` is still an `IReadOnlyList<MatchEngineScoringProfile>`, so the selector and the playbook that compiles the set need no change. The order GK, CB, FB, WB, DM, CM, AM, W, ST is untouched, the borrowed entries are still the very same record instances as in FM26, and repeated reads of `All` return one list. What a caller can notice is timing and failure: the FM26 table is first touched when `All` is read, and a fault in it surfaces there, unwrapped. Should the FM26 class fail in its own initializer, that error still reaches readers of `All`, but `Identity` stays clear of it.

Several comments become false and have to move with the code. The header says that reading `All` first initializes the FM26 class, which stays right but should now also say that `Identity` does not. The note inside `BuildAll` describes `ToDictionary` and the indexers, neither of which survives, so the facts about case and exceptions belong on the lookup instead. The class summary should state that the three borrowed positions are the only dependency on FM26.

Tests should pin the nine keys in order, reference equality of GK, AM and ST with the FM26 entries, the same list from two reads of `All`, and the identity rendering as FM27-27.0.0-me-1.1.0. The failure cases are harder, because the FM26 table is reached through a static property and there is no seam to swap it. I would not add a public parameter just for that; the lookup is short enough to check by reading, and the ordinary cases cover its successful path for all three positions.

@@ -2,14 +2,16 @@
  * Builds the nine FM27 position profiles and the identity that labels them; MatchEngineProfiles
  * hands these out for edition 27 and above. Each rule pairs a raw attribute name with a weight,
  * and MatchEngineProfileScorer averages curve values over those weights, so only the ratios within
- * one list affect a score. Reading All first initializes Fm26MatchEngineProfiles, because three
- * entries come from its table.
+ * one list affect a score. The table is built on the first read of All, and that read initializes
+ * Fm26MatchEngineProfiles, because three entries come from its table. Reading Identity builds
+ * nothing and does not touch the FM26 table.
  */
 namespace FMTools.MatchEngine;
 
 /// <summary>
 /// FM27's structurally distinct match-engine profiles. CB/FB/WB/DM/CM/W are replaced;
-/// GK, AM and ST deliberately reuse FM26's complete compatible profiles.
+/// GK, AM and ST deliberately reuse FM26's complete compatible profiles, and those three are
+/// all that this table needs from FM26.
 /// </summary>
 public static class Fm27MatchEngineProfiles
 {
@@ -21,23 +23,42 @@
 
     private static List<MatchEngineScoringProfile> BuildAll()
     {
-        // Ordinal keys make the lookups below case-sensitive. ToDictionary throws if FM26 has two
-        // profiles with one key, and each indexer throws KeyNotFoundException if GK, AM or ST is
-        // absent. The reused entries are the same record instances, not copies.
-        var sharedPositions = Fm26MatchEngineProfiles.All.ToDictionary(
-            profile => profile.PositionKey, StringComparer.Ordinal);
+        // The reused entries are the same record instances as in the FM26 table, not copies. The
+        // other six are defined here, so FM26's own entries for those positions play no part.
         return
         [
-            sharedPositions["GK"],
+            ReuseFm26Profile("GK"),
             new("CB", "Central Defender", CentreBackRules()),
             new("FB", "Full Back", FullBackRules()),
             new("WB", "Wing Back", FullBackRules()),
             new("DM", "Defensive Midfielder", CentralMidfieldRules()),
             new("CM", "Central Midfielder", CentralMidfieldRules()),
-            sharedPositions["AM"],
+            ReuseFm26Profile("AM"),
             new("W", "Winger", WingerRules()),
-            sharedPositions["ST"],
+            ReuseFm26Profile("ST"),
         ];
+    }
+
+    /// <summary>
+    /// Finds the one FM26 profile with this key; the comparison is ordinal, so it is
+    /// case-sensitive. Only the requested position is checked: a repeated key among the positions
+    /// FM27 replaces does not stop this table from being built.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">FM26 has no profile for the position.</exception>
+    /// <exception cref="InvalidOperationException">FM26 has several profiles for the position.</exception>
+    private static MatchEngineScoringProfile ReuseFm26Profile(string positionKey)
+    {
+        var matches = Fm26MatchEngineProfiles.All
+            .Where(profile => string.Equals(profile.PositionKey, positionKey, StringComparison.Ordinal))
+            .ToList();
+        return matches.Count switch
+        {
+            1 => matches[0],
+            0 => throw new KeyNotFoundException(
+                $"FM27 reuses the FM26 profile for position '{positionKey}', but the FM26 table has none."),
+            _ => throw new InvalidOperationException(
+                $"FM27 reuses the FM26 profile for position '{positionKey}', but the FM26 table has {matches.Count}."),
+        };
     }
 
     /// <summary>
@@ -99,9 +120,20 @@
     ];
 
     /// <summary>
-    /// Id renders as FM27-27.0.0-me-1.1.0.
+    /// Id renders as FM27-27.0.0-me-1.1.0. Stays readable even when All cannot be built.
     /// </summary>
     public static readonly MatchEngineModelIdentity Identity = new("FM27", "27.0.0", "1.1.0");
-    /// <summary>The nine FM27 role models in stable table order.</summary>
-    public static IReadOnlyList<MatchEngineScoringProfile> All { get; } = BuildAll();
+
+    /// <summary>
+    /// Holds BuildAll back until All is read, so that a fault in the FM26 table cannot fail this
+    /// type's initialization and take Identity with it. The default mode builds once, even under
+    /// concurrent first reads, and throws the same exception again if that build failed.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<MatchEngineScoringProfile>> LazyAll = new(BuildAll);
+
+    /// <summary>
+    /// The nine FM27 role models in stable table order; every read returns the same list. Throws
+    /// if the FM26 table does not hold exactly one profile each for GK, AM and ST.
+    /// </summary>
+    public static IReadOnlyList<MatchEngineScoringProfile> All => LazyAll.Value;
 }
